When a saved client record is added and the collection already holds an entry for that folder, the entry comes back untouched. The record's active state, modifications and settings are dropped without a word, so a fresher saved record cannot reach a client that is already loaded.

Callers should be able to ask for the record to be applied to the existing entry, choosing which of those three parts to take. Calls that do not ask must behave as they do now. If applying fails, log it and return null, as when a new client cannot be built.

The path overload of Add normalizes the path, looks it up with clients.Find, and builds a client only when the lookup gives null. If the lookup succeeds, isActive, modifications and settings are never read again. The raw overload forwards rawModel.IsActive, rawModel.Modifications and rawModel.Settings to it, so a record for a known folder goes the same way.

That is a sensible default, because a second mention of a folder should not overwrite what the user has done to the loaded client since. It is a poor only choice, though. A caller holding a newer record gets back a non-null client and has no hint that nothing in the record was used. The arguments look accepted, and they are ignored.

Take a collection that holds D:\Games\Main with IsActive false, and a record for the same folder with IsActive true and two modifications. Under the present lines Find returns the entry, the client is null test fails, and the caller receives an entry that is still inactive with its old Expected set. With RecordParts.All passed, the same call replaces Expected and Settings with what the record yields, sets IsActive to true, and returns the same object.

A caller could do this alone by assigning properties on the returned client. It would then have to repeat the conversion from raw lists to engine objects and remember the dispatcher. It also could not tell from the result whether the client is new or was there before. The conversion is this factory's own job, so the choice belongs on Add.

I considered a plain boolean. The trouble is the path overload, where isActive defaults to false and both lists default to null. A caller who only wants to push new settings to an existing entry would deactivate it and replace its modifications as well. Naming the parts avoids that, so I use a flags enum with Activity, Modifications and Settings, plus None and All. With Settings alone in the example above, the client stays inactive and keeps its Expected set.

Reading a null list as "not supplied, leave alone" is the other tempting route. It is ambiguous, since a record may carry no modifications on purpose, and it does nothing for the boolean. Under the flags, a null list for a requested part goes through the same Generate call that a new client's list goes through, so the entry ends up with what a new client would have got. The parameter documentation says this, and it also warns that Activity combined with an omitted isActive deactivates the client.

The new parameter comes last on both public overloads and defaults to RecordParts.None. Ordinary calls written today therefore compile as they are, and the new branch is skipped for them because it requires a value other than None. Code that binds Add to a delegate type would notice the longer signature; I think that is unlikely, but it is worth a search. The neighbouring factories take Engine.Model.Client and its ClientTransactions as parameters, and neither type changes here.

The new branch sits directly after the lookup and returns from there. The early return matters, because Update answers null when it fails. If that null were stored in client and execution went on, the following client is null test would take it for a missing entry and build a second client for a folder that the collection already has.

Inside Update the order is deliberate. Both conversions run first, on the calling thread, and nothing is assigned until both have succeeded. If the settings cannot be converted, the modifications are not half applied, and the entry keeps all its old values. I cannot promise the same if a property setter itself throws midway, so the comment speaks only of a failed conversion.

The assignments run through Application.Current.Dispatcher.Invoke, as the insertion of a new client does. An entry already in the collection is probably bound to the interface, so changing it from a worker thread is at least as risky as adding one. A single Invoke covers all the assignments, so no other dispatcher work should normally run between them. IsActive goes last, so anything that reacts to activation sees the new modifications and settings.

Only Expected is replaced on the existing Modifications object. Selected and Actual have no counterpart among the arguments, so the record has nothing to say about them. Keeping the container also keeps whatever it refers to, which replacing it would lose. It still has to be checked whether the Expected setter does more work once the client is live than it does during construction.

On failure I log through TalritraLogger and return null. Returning the untouched entry would bring back the very problem being solved: a non-null result that hides the fact that the record was not used. The price is that null no longer implies that the folder is absent from the collection when an update was requested. The summary on the path overload states that outright, and only callers who opt in can meet it.

Empty records need no handling. The raw overload sends them to AddEmpty before any path is considered, and each produces a fresh placeholder, so there is no existing entry to apply anything to. The new parameter has no effect there, and the summary says so. The comment at the top of the file describes reuse without qualification, so it has to mention the option and the failure result too.

Tests should first pin the default: adding a record for a known folder without the argument returns the same instance with IsActive, Expected and Settings unchanged. Then each flag on its own should change its part and leave the other two, and All should change all three while the collection count stays the same. Two more cases are worth having: a null list with its flag set, and a conversion that throws, which should return null and leave both the entry and the count as they were. Because of the dispatcher, these tests need a running Application.

@@ -2,9 +2,10 @@
  * Converts between stored raw client records and live engine client objects, and adds them to a
  * client collection. Raw records go through Add. An empty record becomes a placeholder client. Any
  * other record has its path normalized, and an entry already holding that path is reused;
- * otherwise a new client is built from the game folder. Generate(model) goes the other way,
- * turning an engine client back into a raw record for saving. Both builders catch exceptions, log
- * them and return null, so callers must check results for null.
+ * otherwise a new client is built from the game folder. A reused entry keeps its own state unless
+ * the caller names the parts of the record to apply to it. Generate(model) goes the other way,
+ * turning an engine client back into a raw record for saving. Both builders and the update of a
+ * reused entry catch exceptions, log them and return null, so callers must check results for null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 {
 	public static class Client
 	{
+		/// <summary>
+		/// Parts of a client record that Add can apply to an entry already in the collection.
+		/// </summary>
+		[Flags]
+		public enum RecordParts
+		{
+			/// <summary>
+			/// The existing entry is returned as it stands.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The active state of the client.
+			/// </summary>
+			Activity = 1,
+
+			/// <summary>
+			/// The expected modifications. Selected and actual ones are never touched.
+			/// </summary>
+			Modifications = 2,
+
+			/// <summary>
+			/// The client settings.
+			/// </summary>
+			Settings = 4,
+
+			/// <summary>
+			/// Everything a record can bring to an existing entry.
+			/// </summary>
+			All = Activity | Modifications | Settings
+		}
+
 		public static class ClientTransactions
 		{
 			/// <summary>
@@ -49,25 +82,53 @@
 
 		/// <summary>
 		/// Records flagged empty skip the path lookup entirely. Each one produces a fresh
-		/// placeholder, so two empty records add two placeholders.
-		/// </summary>
-		public static Engine.Model.Client Add(Engine.Model.Clients clients, Game.Model.Raw.Client rawModel)
+		/// placeholder, so two empty records add two placeholders, and updateExisting has no effect
+		/// on them.
+		/// </summary>
+		/// <param name="clients">The collection to search and to add to.</param>
+		/// <param name="rawModel">The stored record.</param>
+		/// <param name="updateExisting">
+		/// Parts of the record to apply when its path is already in the collection.
+		/// </param>
+		public static Engine.Model.Client Add(Engine.Model.Clients clients, Game.Model.Raw.Client rawModel, RecordParts updateExisting = RecordParts.None)
 		{
 			if (rawModel.IsEmpty)
 			{
 				return AddEmpty(clients);
 			}
 
-			return Add(clients, rawModel.Path, rawModel.IsActive, rawModel.Modifications, rawModel.Settings);
-		}
-
-		public static Engine.Model.Client Add(Engine.Model.Clients clients, string path, bool isActive = false, List<Game.Model.Raw.Modification> modifications = null, List<Setting> settings = null)
+			return Add(clients, rawModel.Path, rawModel.IsActive, rawModel.Modifications, rawModel.Settings, updateExisting);
+		}
+
+		/// <summary>
+		/// Without updateExisting, an entry already holding the path is returned unchanged and the
+		/// other arguments are ignored. With it, null means the update failed; the entry is still
+		/// in the collection.
+		/// </summary>
+		/// <param name="clients">The collection to search and to add to.</param>
+		/// <param name="path">The game folder, in any spelling.</param>
+		/// <param name="isActive">The active state.</param>
+		/// <param name="modifications">The expected modifications.</param>
+		/// <param name="settings">The client settings.</param>
+		/// <param name="updateExisting">
+		/// Which of the arguments to apply to an existing entry. A named part is applied even when
+		/// its argument is left out: Activity alone deactivates the client, and a null list gives
+		/// what a new client would get from it.
+		/// </param>
+		public static Engine.Model.Client Add(Engine.Model.Clients clients, string path, bool isActive = false, List<Game.Model.Raw.Modification> modifications = null, List<Setting> settings = null, RecordParts updateExisting = RecordParts.None)
 		{
 			// Normalizing before Find makes two spellings of one folder match the same entry
 			// instead of adding a duplicate.
 			path = PathFactory.Normalize(path);
 
 			var client = clients.Find(path);
+			if (!(client is null) && updateExisting != RecordParts.None)
+			{
+				// Returning here keeps a failed update, which gives null, from being mistaken for a
+				// missing entry and adding a duplicate below.
+				return Update(client, updateExisting, isActive, modifications, settings);
+			}
+
 			if (client is null)
 			{
 				client = Generate(path, isActive, modifications, settings);
@@ -125,6 +186,53 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Applies the named parts to a client that is already in a collection and returns that
+		/// same client, or null if the update failed.
+		/// </summary>
+		private static Engine.Model.Client Update(Engine.Model.Client client, RecordParts parts, bool isActive, List<Game.Model.Raw.Modification> modifications, List<Setting> settings)
+		{
+			try
+			{
+				var hasModifications = parts.HasFlag(RecordParts.Modifications);
+				var hasSettings = parts.HasFlag(RecordParts.Settings);
+
+				// Both conversions finish before anything is assigned, so a failed conversion
+				// leaves the client as it was.
+				var newExpected = hasModifications ? Modification.Factory.Model.Modifications.Generate(modifications) : null;
+				var newSettings = hasSettings ? Settings.Generate(settings) : null;
+
+				// The client is already in use, so it is changed on the application's dispatcher
+				// thread, in one go.
+				Application.Current.Dispatcher.Invoke(() =>
+				{
+					if (hasModifications)
+					{
+						client.Modifications.Expected = newExpected;
+					}
+
+					if (hasSettings)
+					{
+						client.Settings = newSettings;
+					}
+
+					// The active state goes last, so that anything reacting to it sees the new
+					// modifications and settings.
+					if (parts.HasFlag(RecordParts.Activity))
+					{
+						client.IsActive = isActive;
+					}
+				});
+			}
+			catch (Exception e)
+			{
+				TalritraLogger.Log("Не удалось обновить клиент", e);
+				return null;
+			}
+
+			return client;
+		}
+
 		private static Engine.Model.Client Generate(string path, bool isActive = false, List<Game.Model.Raw.Modification> modifications = null, List<Setting> settings = null)
 		{
 			Engine.Model.Client client = null;
